Paging through the drop-down calendar of the tool strip date picker fires the host's ValueChanged for every month passed on the way. Windows that react to this event therefore handle dates the user never chose, and do so while the calendar is still open. While the calendar is open, ValueChanged should stay silent. Once it closes, the event should fire once if the date or the check box state differs from what it was on opening, and not at all otherwise. Changes made with the calendar closed must still be reported immediately, with the host as sender.

The host has one handler on the picker, OnDateTimePickerValueChanged, and it passes every ValueChanged straight on with the host as sender. That suits a date typed into the field, but not the drop-down calendar. The WinForms picker moves its value whenever the month is paged, because the selected day moves along with the page, and it raises ValueChanged each time. The forwarding code cannot tell a step on the way from the date the user settles on.

Take a picker at 10 March. The user opens the calendar, pages to April, May and June, then clicks 15 June. The picker goes through 10 April, 10 May, 10 June and 15 June, so today the host raises ValueChanged four times, and three of those dates were never chosen. If the user pages forward and ends up back at 10 March, subscribers hear about every step of a trip that changed nothing.

This matters because several windows subscribe to the event, and some copy the host's Value into their own state, such as a loads date or the start of a period. Whatever refresh follows probably costs something, and running it in the middle of browsing can also disturb the open calendar. The cause sits in the host, so I want to solve it here once and not ask every window to watch the picker's calendar.

The picker already announces both ends of the browsing through its DropDown and CloseUp events. On DropDown I store the value and the Checked state and set _calendarOpen. While that flag is set, the ValueChanged handler does nothing. On CloseUp I clear the flag, compare the current state with the stored one, and raise the host's event only if they differ. In the March example that gives one event, with Value at 15 June, and the round trip back to 10 March gives none.

I considered forwarding only CloseUp and dropping ValueChanged, but typed dates and assignments from code never open the calendar and would go unreported. A timer that waits for changes to settle would need an arbitrary delay and would make those closed-calendar changes late as well. Comparing states at the two ends needs no timing and leaves the immediate path as it is.

Order matters in the CloseUp handler. I do not want to depend on whether the picker reports the final click before or after it announces closing. If the change comes first, the comparison finds it. If it comes afterwards, the flag is already clear and the ordinary handler forwards it at once. Clearing the flag before raising also means that a subscriber which assigns a new date from its own handler gets the usual immediate notification. Checked is part of the comparison because a picker with a check box also raises ValueChanged when only that state flips, and comparing dates alone would lose such a change.

One consequence needs accepting: a date assigned from code while the calendar is open is also held until it closes. I think that is right, since the user may still move on from it, and the final state is reported anyway. The actual raising moves into a small shared method, so the check for no subscribers and the host as sender are the same on both paths. The two new handlers have to be attached and detached next to the existing one, and the comments on forwarding and removal need to match. A picker whose window handle is recreated with the calendar open may never announce closing, which still has to be checked by hand.

Tests should pin down four things: several changes between opening and closing give one event after closing, with the final value; a return to the starting date gives none; a change of the check box alone is reported; and a change with the calendar closed is forwarded immediately with the host as sender. A small DateTimePicker subclass cannot be passed to this constructor, so the tests probably have to call the picker's protected OnDropDown and OnCloseUp through reflection.

@@ -1,7 +1,9 @@
 /*
  * Hosts a DateTimePicker on a tool strip and re-raises the picker's ValueChanged event from the
- * host, so handlers receive the host as sender. The base class calls the subscribe and unsubscribe
- * overrides with the hosted control, and they attach and detach the forwarding handler.
+ * host, so handlers receive the host as sender. While the drop-down calendar is open the event is
+ * held back; closing the calendar raises it if the picker's state differs from that on opening.
+ * The base class calls the subscribe and unsubscribe overrides with the hosted control, and they
+ * attach and detach the handlers for the picker's events.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +15,38 @@
     {
         public event EventHandler ValueChanged;
 
+        // Whether the calendar is open, and the picker's state at the moment it was opened.
+        private bool _calendarOpen;
+        private DateTime _valueAtDropDown;
+        private bool _checkedAtDropDown;
+
+        private void OnDateTimePickerDropDown(object sender, EventArgs e)
+        {
+            _valueAtDropDown = DateTimePicker.Value;
+            _checkedAtDropDown = DateTimePicker.Checked;
+            _calendarOpen = true;
+        }
+
+        private void OnDateTimePickerCloseUp(object sender, EventArgs e)
+        {
+            // Cleared first, so a change the picker reports after closing is forwarded at once.
+            _calendarOpen = false;
+
+            if (DateTimePicker.Value != _valueAtDropDown || DateTimePicker.Checked != _checkedAtDropDown)
+                RaiseValueChanged(e);
+        }
+
         private void OnDateTimePickerValueChanged(object sender, EventArgs e)
         {
-            // Forwarding is skipped when nobody has subscribed, and the picker's EventArgs are
+            // Paging through the open calendar changes the value at every step, so the outcome
+            // is reported when the calendar closes.
+            if (_calendarOpen == false)
+                RaiseValueChanged(e);
+        }
+
+        private void RaiseValueChanged(EventArgs e)
+        {
+            // Raising is skipped when nobody has subscribed, and the picker's EventArgs are
             // passed on unchanged.
             if (object.ReferenceEquals(null, ValueChanged) == false)
                 ValueChanged.Invoke(this, e);
@@ -50,6 +81,8 @@
             // Add event handlers for the Control object's events here.
             DateTimePicker dateTimePicker = (DateTimePicker)c;
             dateTimePicker.ValueChanged += new EventHandler(OnDateTimePickerValueChanged);
+            dateTimePicker.DropDown += new EventHandler(OnDateTimePickerDropDown);
+            dateTimePicker.CloseUp += new EventHandler(OnDateTimePickerCloseUp);
         }
 
         protected override void OnUnsubscribeControlEvents(Control c)
@@ -58,9 +91,11 @@
 
             // Remove event handlers for the Control object's events here.
             DateTimePicker dateTimePicker = (DateTimePicker)c;
-            // Removal builds a delegate equal to the one added, with the same method and target,
-            // so it detaches exactly that subscription.
+            // Each removal builds a delegate equal to the one added, with the same method and
+            // target, so it detaches exactly that subscription.
             dateTimePicker.ValueChanged -= new EventHandler(OnDateTimePickerValueChanged);
+            dateTimePicker.DropDown -= new EventHandler(OnDateTimePickerDropDown);
+            dateTimePicker.CloseUp -= new EventHandler(OnDateTimePickerCloseUp);
         }
 
     }
